Whether a shield counts as round and whether a creature may be clashed are both decided entirely in code. A shield from another mod that looks and plays like a round shield can never start a clash, because only the built-in naming rule is asked. A player also has no way to keep a particular creature out of clashes when it behaves badly in them, short of changing the size limits for everything. Players need a way, through the config file, to name extra round shield prefabs and creature prefabs that must never be clashed. Changes should apply while the game is running.

Two checks in this module carry the shield clash's rules. `Round` finds the left-hand shield: the real inventory item for the owner, or the prefab behind the displayed hash for everyone else. It requires `ItemType.Shield`, accepts durability only for the owner, and then returns `ClashRules.IsRound(shield.m_dropPrefab.name)`. `Eligible` filters a candidate creature. It must be a non-player `Humanoid` with an awake `MonsterAI`, must not be dead, a boss, tamed, flying, swimming, staggered or attacking, must be on the ground and hostile, and its upright capsule and rigidbody must pass `ClashRules.FitsBody` against `MaxMass` and `MaxHeight`.

Every one of those decisions is fixed except the two numeric limits. The round test probably works off a set of names the mod knows about, so a shield added by another mod with its own prefab name is rejected however round it is. The creature side has the opposite gap. A creature that meets every structural test but misbehaves when shoved cannot be taken out of the pool, except by lowering the mass or height limit. That also removes every other creature of similar size. So the missing piece is a pair of name-based overrides, one that extends the round set and one that narrows the target set.

I add two string entries to the same "4 - Shield Clash" section. `ExtraRoundShields` holds comma-separated item prefab names that also count as round shields. `ExcludedTargets` holds comma-separated creature prefab names that can never be clashed. Both default to empty, so an existing configuration behaves exactly as it does now. Existing keys, their defaults and their descriptions stay untouched. These are purely local settings and sit next to the others that `Configure` binds.

I considered a single list that could also switch round shields off, or an allow-list for creatures that skips the size test. I keep both lists strictly additive in the safe direction. The shield list can only add round shields, and the creature list can only remove targets. An allow-list that bypasses `FitsBody` would let someone clash creatures whose capsules the push physics was never tuned for, and a shield block-list covers no real need that `Enabled` does not already cover. Each direction also maps onto exactly one place in the existing checks.

Parsing happens once, not per check. `Eligible` runs for every candidate the agent considers, and `Round` runs inside `Ready`, which runs every time the activation key is tested. Splitting a config string on each of those calls would be wasteful. A small `Names` helper turns a value into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, skipping blank parts and trimming spaces, so "ShieldX, ShieldY ," yields two names. Case-insensitive matching is kinder to people typing names by hand, and prefab names in this game do not rely on case to tell items apart.

Live edits matter because config managers change entries while the game runs. `Configure` builds both sets right after binding and subscribes to each entry's `SettingChanged` to rebuild its set. The handler swaps in a fresh set rather than mutating the old one, so a check running at that moment sees either the old list or the new one, never a half-built set. The two sets start out as empty instances, so neither set is ever null, even in the unlikely case a check runs before `Configure`.

Names have to be compared the way they appear at runtime. A drop prefab's name is already the bare prefab name. A spawned creature's `gameObject.name`, however, normally carries Unity's "(Clone)" suffix. A private `PrefabName` helper trims the string and strips a trailing "(Clone)". It is applied both to list entries and to the names being looked up, so a user who pastes "Skeleton(Clone)" out of a debug line gets the same result as one who types "Skeleton".

For shields, I route the final line of `Round` through a new `RoundName(string prefab)`. It returns true when `ClashRules.IsRound` does, and otherwise checks the parsed list. The built-in rule is asked first and the list is only consulted when it is non-empty, so the common path does no extra string work. The durability and `ItemType.Shield` gates in front of it are unchanged. A listed name that is not actually a shield item still fails, and a broken listed shield still fails for its owner. The comment that says the final answer rests on the drop prefab's name now also says which helper decides. The header comment gains a sentence about the two lists.

For creatures, an `Excluded(Character)` helper answers whether the character's prefab name is in the excluded set. `Eligible` calls it right after the Humanoid/Player test and before looking up `MonsterAI`, so a listed creature is rejected before any other work. It also short-circuits on an empty set, which keeps `PrefabName` from allocating when nobody uses the feature. I make both helpers internal so the agent or the patches can ask the same question later. No existing caller needs them, though.

Take a worked example with defaults in place. A player blocks with a modded shield whose drop prefab is "ShieldRoundModX". `ClashRules.IsRound` probably returns false for it, so `Round` is false and `Ready` is false. The activation key is never consumed and no clash starts. With `ExtraRoundShields` set to "shieldroundmodx", `RoundName` falls through to the set. The case-insensitive lookup matches, so `Round` returns true and `Ready` depends only on the usual stance checks.

Now a creature example. A hostile, awake, grounded enemy named "Skeleton(Clone)" whose capsule and mass fit the limits passes `Eligible` today. With `ExcludedTargets` = "Skeleton", `PrefabName("Skeleton(Clone)")` gives "Skeleton", the set contains it, and `Eligible` returns false before the `MonsterAI` lookup. With the list empty, `Excluded` returns false at the `Count > 0` test and the path is the same as before.

One edge case comes from networking. The agent probably re-runs `Ready(starter, false)` and `Eligible(character, starter)` on the side that accepts a clash request, which can be a different client from the starter. For a non-owner, `Round` resolves the shield's prefab from the visible hash and then goes through the same `RoundName`. If two clients have different lists, one may accept what the other refuses, and the clash simply does not start. That fails safe, and the descriptions make clear these are per-install lists that a group should keep alike. No ZDO key or synced value is involved.

The other edge cases are cheaper. An entry of only commas or spaces yields an empty set. A name ending in "(Clone)" with spaces before the suffix is trimmed again after stripping. The check that `m_dropPrefab` is non-null before reading its name already exists, so `RoundName` never gets null from `Round`. `PrefabName` still tolerates null on its own. The new code needs `System.Collections.Generic` for `HashSet<string>`. `StringComparer` and `StringComparison` come from the `System` import the file already has.

A test should pin down that default settings change neither `Round` nor `Eligible` for any input. It should check that a listed extra shield name passes regardless of case and surrounding spaces, and that an unlisted one still goes to `ClashRules.IsRound` alone. A listed creature prefab should fail `Eligible` whether its instance name carries "(Clone)" or not. Changing an entry after `Configure` should take effect on the very next check without a restart.

@@ -3,9 +3,11 @@
  * ready to clash with a round shield, whether a creature may be clashed, whether a character is
  * reserved by its ClashAgent, and whether the local activation key should be swallowed. Reflection
  * accessors expose private game fields and Player.TakeInput. Configure must run before any check,
- * because the checks read the entries' values.
+ * because the checks read the entries' values. Two name lists from the config extend the built-in
+ * rules: extra round shield prefabs, and creature prefabs that may never be clashed.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +24,12 @@
         internal static ConfigEntry<KeyboardShortcut> ActivationKey;
         internal static ConfigEntry<float> MaxHeight;
         internal static ConfigEntry<float> MaxMass;
+        internal static ConfigEntry<string> ExtraRoundShields;
+        internal static ConfigEntry<string> ExcludedTargets;
+
+        // Parsed forms of the two name lists, replaced whenever their entries change.
+        private static HashSet<string> RoundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static HashSet<string> TargetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal static void Configure(ConfigFile config)
         {
@@ -38,10 +46,47 @@
                 "Shield impact effect and a short camera shake when the clash locks.");
             MaxHeight = Number(config, "MaxTargetHeight", 2.7f, 1f, 3f, "Tallest enemy (capsule height, m) that can be clashed.");
             MaxMass = Number(config, "MaxTargetMass", 150f, 40f, 250f, "Heaviest enemy (rigidbody mass) that can be clashed.");
+            ExtraRoundShields = config.Bind("4 - Shield Clash", "ExtraRoundShields", "",
+                "Comma-separated item prefab names that also count as round shields, for shields the built-in rules do not recognise. Keep the same list on every client.");
+            ExcludedTargets = config.Bind("4 - Shield Clash", "ExcludedTargets", "",
+                "Comma-separated creature prefab names that can never be clashed, whatever their size. Keep the same list on every client.");
+            RoundNames = Names(ExtraRoundShields.Value);
+            TargetNames = Names(ExcludedTargets.Value);
+            // Edits made while the game runs take effect on the next check.
+            ExtraRoundShields.SettingChanged += (sender, args) => RoundNames = Names(ExtraRoundShields.Value);
+            ExcludedTargets.SettingChanged += (sender, args) => TargetNames = Names(ExcludedTargets.Value);
         }
         private static ConfigEntry<float> Number(ConfigFile c, string key, float value, float min, float max, string description)
         {
             return c.Bind("4 - Shield Clash", key, value, new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into prefab names, ignoring blanks, surrounding spaces,
+        /// a trailing "(Clone)" and letter case.
+        /// </summary>
+        private static HashSet<string> Names(string value)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(value)) return names;
+            foreach (string part in value.Split(','))
+            {
+                string name = PrefabName(part);
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces and the "(Clone)" suffix Unity gives to spawned instances.
+        /// </summary>
+        private static string PrefabName(string name)
+        {
+            if (name == null) return string.Empty;
+            name = name.Trim();
+            const string clone = "(Clone)";
+            if (name.EndsWith(clone, StringComparison.Ordinal)) name = name.Substring(0, name.Length - clone.Length).TrimEnd();
+            return name;
         }
 
         /// <summary>
@@ -67,11 +112,21 @@
             }
             ItemDrop.ItemData.SharedData shared = shield?.m_shared;
             // Durability counts only for the owner, so a broken shield makes Round false for its
-            // owner; the final answer rests on the drop prefab's name.
+            // owner; the final answer rests on the drop prefab's name, as judged by RoundName.
             if (shared != null && shared.m_itemType == ItemDrop.ItemData.ItemType.Shield &&
                 (!GuardCombat.Owner(player) || !shared.m_useDurability || shield.m_durability > 0f) &&
-                shield.m_dropPrefab) return ClashRules.IsRound(shield.m_dropPrefab.name);
+                shield.m_dropPrefab) return RoundName(shield.m_dropPrefab.name);
             return false;
+        }
+
+        /// <summary>
+        /// A prefab counts as a round shield when the built-in rules say so or when it is listed in
+        /// ExtraRoundShields.
+        /// </summary>
+        internal static bool RoundName(string prefab)
+        {
+            if (ClashRules.IsRound(prefab)) return true;
+            return RoundNames.Count > 0 && RoundNames.Contains(PrefabName(prefab));
         }
 
         internal static readonly AccessTools.FieldRef<Character, Rigidbody> Body = AccessTools.FieldRefAccess<Character, Rigidbody>("m_body");
@@ -93,6 +148,8 @@
         {
             Humanoid h = enemy as Humanoid;
             if (h == null || enemy is Player) return false;
+            // Creatures listed in ExcludedTargets never qualify, whatever else holds.
+            if (Excluded(enemy)) return false;
             MonsterAI ai = enemy.GetComponent<MonsterAI>();
             // Only awake, grounded, hostile, non-boss, untamed monster humanoids that are not
             // attacking, staggered, flying or swimming qualify.
@@ -107,6 +164,14 @@
                 ClashRules.FitsBody(body.mass, ClashPhysics.Height(enemy), MaxMass.Value, MaxHeight.Value);
         }
 
+        /// <summary>
+        /// True when the character's prefab is listed in ExcludedTargets.
+        /// </summary>
+        internal static bool Excluded(Character c)
+        {
+            return c && TargetNames.Count > 0 && TargetNames.Contains(PrefabName(c.gameObject.name));
+        }
+
         internal static bool Reserved(Humanoid h)
         {
             // False for null or when the character has no agent.
